Rectangles are lost when a plot is built. EA takes two coordinates but draws nothing, and ER is accepted and ignored, so any file that outlines boxes with these commands comes out with those boxes missing and no hint of it.

Both commands should draw the outline of a rectangle between the pen position and the opposite corner, absolute for EA and relative to the pen for ER. The outline should appear whether the pen is up or down, follow the same horizontal offset as lines, and leave the pen where it was. An ER with missing or malformed values should now fail as EA does.

The gap is plain in the EA handler. It converts a[0] and a[1] to doubles, throws both results away, and its own comment says that nothing is drawn and the pen does not move. ER has even less: it is one label in a run with CT and ET, with no handler of its own. In HPGL both commands ask for the outline of a rectangle whose one corner is the pen position and whose opposite corner is given by the two values. The builder reads the command and quietly loses the shape.

This matters because the loss is silent. HPGLReader passes its commands to Build and then walks builder.Pathes, so a box that never reaches a path's geometry is simply absent from what the reader gets. No exception or marker tells it that something was dropped.

I want one drawing routine that takes the opposite corner in absolute coordinates. EA can pass its two values straight on. ER first adds plotter.PenPosition.X and plotter.PenPosition.Y to its values and then calls the same routine. That way the two commands differ only in how the corner is computed, and the shape itself is described once. ER also has to leave the group of labels it sits in now and get a case beside EA, since the same label cannot stand twice in one switch.

Take a pen at (10,20) and the command EA with 110 and 70. Under the present lines the two numbers are parsed and nothing else happens. With the new lines a figure starts at (10,20), runs to (110,20), (110,70) and (10,70), and is closed back to its start. ER with 100 and 50 from the same pen position gives the corner (110,70) and therefore the very same figure, where today it has no handler to do anything at all.

The obvious alternative is to follow the circle code, which hands a ready-made geometry to currentPathGeometry.AddGeometry. A RectangleGeometry over a Rect would do the same for a box, but Rect normalises its corners, so the starting corner and the direction of travel would be lost whenever the opposite corner lies to the left of the pen or at a smaller y. For pen data I prefer the outline to begin where the pen stands. Building a PathFigure from three line segments and closing it keeps that order and costs only a few more lines.

Another route would be to lower the pen, make four moves and restore the state. I don't like it, because it pushes a self-contained shape through state that later commands depend on. If the outline were appended to currentPathFigure, it would become part of whatever polyline is open. A separate figure added to currentPathGeometry.Figures leaves both the open figure and the pen position untouched. A line that follows the rectangle can still carry on from the pen corner, which is also where HPGL leaves the pen after these commands.

The pen state needs a decision too. These commands lower the pen for the outline by themselves, so a typical file moves with the pen up to a corner and then issues EA. Testing IsPenDown would drop exactly that common case. The new routine therefore does not look at the pen state and does not change it either.

The horizontal offset held in sum has to apply as well. A box drawn with four ordinary line moves should land in the same place as one drawn with EA, so all four corners go through a TranslateTransform by sum. With sum at 100 the example above starts at (110,20) and passes (210,20), (210,70) and (110,70). The relative corner is computed from the unshifted pen position, and the shift is applied only while drawing, so it cannot be counted twice.

On edge cases, an opposite corner in any direction works without special handling, since the corners are used as given. A corner that shares x or y with the pen gives a flat closed figure, which is harmless. EA with too few values or with text that is not a number still throws, because the same two conversions stay. ER gains that behaviour, so input that used to slip past can now fail; I think that is right for a command that now means something, but callers should know about it. Values beyond the first two are not read by either handler.

Tests should pin down the corner list and the closed flag for EA with the pen up, the same result for the matching ER, and an opposite corner on the negative side of the pen. One case should set an offset first and check that every corner moves by it. Another should draw a line, then a rectangle, then a second line, and confirm that the second line continues the first one's figure from the unchanged pen position while the rectangle stands as its own figure. The number of entries in Pathes should not grow because of a rectangle.

@@ -111,7 +111,6 @@
 				case "EP":
 				case "CP":
 				case "CT":
-				case "ER":
 				case "ET":
 				case "FT":
 				case "BP":
@@ -163,6 +162,9 @@
 				case "EA":
 					this.EA(parameters);
 					break;
+				case "ER":
+					this.ER(parameters);
+					break;
 				case "CI":
 					this.CI(parameters);
 					break;
@@ -401,15 +403,28 @@
 		}
 
 		/// <summary>
-		/// Reads a point without drawing.
+		/// Rectangle outline from the pen position to an absolute opposite corner.
 		/// </summary>
 		/// <param name="a">parameters.</param>
 		private void EA(string[] a)
 		{
-			// The values are parsed only so that malformed input throws. Nothing is drawn and the
-			// pen does not move.
-			System.Convert.ToDouble(a[0]);
-			System.Convert.ToDouble(a[1]);
+			double x = System.Convert.ToDouble(a[0]);
+			double y = System.Convert.ToDouble(a[1]);
+			this.DrawRectangle(x, y);
+		}
+
+		/// <summary>
+		/// Rectangle outline from the pen position to a relative opposite corner.
+		/// </summary>
+		/// <param name="a">parameters.</param>
+		private void ER(string[] a)
+		{
+			double dx = System.Convert.ToDouble(a[0]);
+			double dy = System.Convert.ToDouble(a[1]);
+
+			// The opposite corner is the pen position plus (dx,dy). For example, pen (10,20) with
+			// dx 100 and dy 50 gives the corner (110,70).
+			this.DrawRectangle(this.plotter.PenPosition.X + dx, this.plotter.PenPosition.Y + dy);
 		}
 
 		/// <summary>
@@ -614,6 +629,31 @@
 			this.currentPathGeometry.AddGeometry(circle);
 		}
 
+		/// <summary>
+		/// Draws the outline of a rectangle between the pen position and the opposite corner.
+		/// </summary>
+		/// <param name="x">x value of the opposite corner.</param>
+		/// <param name="y">y value of the opposite corner.</param>
+		private void DrawRectangle(double x, double y)
+		{
+			Point start = this.plotter.PenPosition;
+
+			// All corners are shifted by sum, as line ends are.
+			var translate = new TranslateTransform(this.sum, 0);
+
+			// The outline is a closed figure of its own and is drawn whether the pen is up or
+			// down. The current figure, the pen state and the pen position stay as they are, so a
+			// following line continues from the starting corner.
+			var rectangle = new PathFigure();
+			rectangle.StartPoint = translate.Transform(start);
+			rectangle.Segments.Add(new LineSegment(translate.Transform(new Point(x, start.Y)), true));
+			rectangle.Segments.Add(new LineSegment(translate.Transform(new Point(x, y)), true));
+			rectangle.Segments.Add(new LineSegment(translate.Transform(new Point(start.X, y)), true));
+			rectangle.IsClosed = true;
+
+			this.currentPathGeometry.Figures.Add(rectangle);
+		}
+
 		private void InitializeGeometry()
 		{
 			// Start Point not yet set -> First Call of DrawLine
